SSG_RIBBONDIAG is slower than it needs to be. Every line of the ribbon description and every buffered event goes to the command line as its own write. Each host assembly lookup also lists the whole app domain again and builds a fresh name for every assembly in it. A long ribbon description, a full event buffer or a host with many loaded assemblies therefore makes the command drag. The report should appear noticeably faster with exactly the same text, in the same order, with the same matching rules and the same failure reporting.

The command writes its report piece by piece through `ed.WriteMessage`. In the ribbon section, `DescribeRibbon()` is split on CRLF and LF with empty entries dropped, and each remaining line becomes a separate `WriteMessage("\n" + line)`. The buffered-events section does the same with `"\n  " + ev` for each entry of `RecentEvents`. Every one of those calls is a round trip into the host's command-line output. So the cost of these two sections grows with the length of the description and the size of the event buffer, not with the amount of text. These are the two loops whose length the command does not control.

The host-assembly section has a different problem. For each of the four names, the code calls `System.AppDomain.CurrentDomain.GetAssemblies()` again, which builds a new array. It then runs `FirstOrDefault` over that array, and the predicate calls `a.GetName()` on every assembly it visits, which builds a new `AssemblyName` each time. A name that is not loaded forces a walk over the whole domain. With, say, 300 loaded assemblies and one of the four names missing, that name alone costs 300 `GetName()` calls, and the four names together can cost up to 1200. A CAD host typically has a large domain, so this matters.

For the assemblies, I take one snapshot and walk it once. Each simple name is read a single time and goes into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. The dictionary only adds a name that is not already there, so the first assembly in `GetAssemblies()` order wins, just as `FirstOrDefault` picked the first match. Assemblies whose simple name is null are skipped, since `string.Equals(null, name, ...)` never matched them before either. The loop over the four names then does a `TryGetValue`. A miss takes the existing `NOT LOADED` branch, and a hit keeps the current `FullName` and `Location` output, including the `NotSupportedException` fallback. The 300-assembly example drops to 300 `GetName()` calls in total.

A smaller option would keep `FirstOrDefault` and only hoist the `GetAssemblies()` call out of the loop. That still calls `GetName()` repeatedly on the same assemblies, and that is where the allocation goes. A set of just the four wanted names would also work, but the dictionary already gives case-insensitive, first-wins lookup with nothing extra to keep in sync.

For the two loops, I gather the text in a `System.Text.StringBuilder` and hand it to the editor in one `WriteMessage`. The command line receives the same characters: the same `"\n"` and `"\n  "` prefixes, the same lines, the same order. If there is nothing to write, I skip the call, so an empty description or an empty buffer still produces no output, as today. With a description of twelve non-empty lines, the present code makes twelve editor calls and the new code makes one. With forty buffered events, forty calls become one. The single-argument `WriteMessage` form stays as it is used today.

I deliberately do not buffer the whole report into one write. That would mean wrapping the entire body in try/finally to keep partial output when a later section throws, which reshapes the method for little extra gain. The fixed lines, such as the section headers, the state lines and the end marker, cost a constant number of calls and stay as they are.

Failure behaviour mostly stays the same, with one nuance. In the ribbon section, the builder is filled inside the existing try, and `DescribeRibbon()` is the call that can throw. It runs before anything is written, so a failure still produces only the `Ribbon probe FAILED` line. In the events loop, `Append(ev)` renders an entry as `"\n  " + ev` does, and a null entry adds nothing after the prefix in both cases. The entries are probably plain strings anyway. For the assembly walk, the nuance is that it now reads every assembly's name rather than stopping at the first match, so an assembly whose `GetName()` failed would now be reached. That call is not expected to throw for loaded assemblies, so I accept it. `using System.Linq;` is no longer needed by these lines, but I leave it in place.

The test that runs `new RibbonDiagCommand().RunRibbonDiag()` probably runs without an active document and returns early, so it is unaffected. A useful extra check would capture the editor output for a multi-line description and several events, and confirm the concatenated text matches the old per-line text exactly. A second check should confirm that a host name loaded under different casing is still reported, and that the first of two same-named assemblies is the one shown.

@@ -27,12 +27,18 @@
 
         try
         {
-            // The description is split on both CRLF and LF and empty lines are dropped, so each
-            // remaining line gets its own command-line message.
+            // The description is split on both CRLF and LF and empty lines are dropped; each
+            // remaining line starts its own command-line line. The lines are gathered first and
+            // handed to the editor in a single call instead of one write per line.
+            var text = new System.Text.StringBuilder();
             foreach (var line in new RibbonBuilder().DescribeRibbon()
                          .Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                ed.WriteMessage("\n" + line);
+                text.Append('\n').Append(line);
+            }
+            if (text.Length > 0)
+            {
+                ed.WriteMessage(text.ToString());
             }
         }
         catch (System.Exception ex)
@@ -41,12 +47,22 @@
         }
 
         ed.WriteMessage("\n--- loaded host assemblies ---");
+        // The loaded assemblies are walked once and each simple name is read a single time, rather
+        // than re-listing and re-naming the whole domain for every host name. Names are matched
+        // ignoring case; the first loaded assembly with a given name is the one reported.
+        var loaded = new System.Collections.Generic.Dictionary<string, System.Reflection.Assembly>(
+            System.StringComparer.OrdinalIgnoreCase);
+        foreach (var a in System.AppDomain.CurrentDomain.GetAssemblies())
+        {
+            var simpleName = a.GetName().Name;
+            if (simpleName is not null && !loaded.ContainsKey(simpleName))
+            {
+                loaded.Add(simpleName, a);
+            }
+        }
         foreach (var name in new[] { "AdWindows", "acmgd", "accoremgd", "acdbmgd" })
         {
-            // Assemblies are matched by simple name, ignoring case; the first match is reported.
-            var asm = System.AppDomain.CurrentDomain.GetAssemblies()
-                .FirstOrDefault(a => string.Equals(a.GetName().Name, name, System.StringComparison.OrdinalIgnoreCase));
-            if (asm is null)
+            if (!loaded.TryGetValue(name, out var asm))
             {
                 ed.WriteMessage("\n" + name + " : NOT LOADED");
                 continue;
@@ -64,9 +80,15 @@
         ed.WriteMessage("\nDiagnostic log    : " + RibbonDiagnostics.LogFilePath);
         var recent = RibbonDiagnostics.RecentEvents;
         ed.WriteMessage("\nBuffered events   : " + recent.Count);
+        // The buffered events are joined and written in a single call rather than one write each.
+        var events = new System.Text.StringBuilder();
         foreach (var ev in recent)
         {
-            ed.WriteMessage("\n  " + ev);
+            events.Append("\n  ").Append(ev);
+        }
+        if (events.Length > 0)
+        {
+            ed.WriteMessage(events.ToString());
         }
         ed.WriteMessage("\n=== end of ribbon diagnostics ===\n");
     }
